GetAll and Get on the constituent types facade fail with an ArgumentException when a caller's extra query parameters also contain maintenanceMode. The supplied value should take effect instead, since callers who assemble their query in one dictionary reasonably expect an override.

The rule for combining parameters is also written out twice, and each call spells its route twice, once as the URI and once as the template, so they can drift apart. The combining rule and the fixed routes should each be stated once in this class. Requests that work today must stay exactly the same.

GetAll and Get both start from a dictionary holding a single maintenanceMode entry and, when queryParameters is not null, join the two with Concat and rebuild the result with ToDictionary. ToDictionary refuses a repeated key, so a caller who puts maintenanceMode in the extra parameters gets an ArgumentException before any request is made. The comment in GetAll says as much: the option has to go through the parameter. That is a limitation of how the merge is written, not a rule of the endpoint.

The second weakness is repetition. The merge stands in two methods word for word, and only one copy carries the warning about duplicates. The route text is repeated even more: every call writes the path once for the concrete URI and again for the template passed as the second argument to AtUrl. Nothing ties the two strings together, so a typo or a later rename in one of them would still compile while the client received a URI and a template that disagree.

For the merge I want one private method that takes maintenanceMode and queryParameters and returns the combined dictionary. It seeds the maintenanceMode entry and then assigns each caller entry through the indexer. Assignment replaces an existing value where ToDictionary throws, which is precisely the behaviour wanted. Both read methods then share one rule and cannot diverge.

Precedence needs a decision, because a caller can now say two different things at once. I let the dictionary win. The maintenanceMode argument defaults to false, and inside the method an omitted argument looks the same as an explicit false, so letting the argument win would silently discard a value the caller clearly wrote down. The existing comment also speaks of an override as the thing the caller fails to get, which points the same way. A comment beside the loop should record the choice.

Take Get with id 42, maintenanceMode left at false and queryParameters holding maintenanceMode = true. Under the present lines the joined sequence has two entries with the same key and ToDictionary throws, so the awaited call fails. With the new merge the dictionary holds a single entry, maintenanceMode = true, and the URI is ReferenceData/ConstituentTypes/42 followed by whatever the query string helper produces for that entry. Now take GetAll with an extra entry page = 2. Both versions hand the helper maintenanceMode = false and page = 2, with the maintenanceMode entry put in first, so that request does not change.

Keys that differ only in case deserve thought. The present dictionaries use the default comparer, so MaintenanceMode and maintenanceMode count as two keys and both reach the helper. I could make the merge ignore case, but that would change what is sent for calls that succeed today, and it would also collapse two caller keys that differ only by case. I keep the default comparer, so only the exact spelling overrides. The caller's own dictionary is only read, never written to, which matters if somebody reuses one instance across several calls.

A null value is the other edge. maintenanceMode is a nullable bool, so a null can already land in the dictionary through the argument, and a null supplied through queryParameters simply ends up in the same entry. I see no reason to filter it. The helper probably has its own treatment of null, and whatever that is should apply equally to both ways of passing it. A null queryParameters still means that the maintenanceMode entry goes out alone.

For the routes, three private constants are enough: the collection path, the summary path and the item path with its literal {id}. The last two are composed from the first, so the shared prefix exists once. Concrete item URIs interpolate the collection constant and the id, giving ReferenceData/ConstituentTypes/42 for id 42 just as now. I considered a helper that wraps the whole AtUrl call, but each method still needs its own verb and type arguments, so it would save little and hide the one line that shows what is being called. Summary and create have no variable part, so they can pass their constant for both arguments.

The comments have to follow. The warning about ToDictionary becomes false and goes away, replaced by the precedence note. The remark that the second argument is a plain string no longer fits once a constant is passed, and the explanation of the literal {id} belongs with the constants. The public signatures stay put, so the facade that constructs this class with its rest client is unaffected, and so is the interface the class implements.

Tests should use a fake rest client that records both arguments of AtUrl. The main cases are GetAll and Get with maintenanceMode in the extra parameters, checking that no exception escapes and that the supplied value is the one in the URI. Beside them I would pin an unrelated extra parameter, a null dictionary, and the caller's dictionary being untouched afterwards. One check per method on the URI and template pair then guards the route constants, with the item calls expecting a real id in the first argument and the literal {id} in the second.

@@ -17,79 +17,80 @@
 {
     public class ConstituentTypesFacade : BaseFacade, IConstituentTypesFacade
     {
+        // Fixed route templates handed to the client alongside the concrete URI. "{id}" stays
+        // literal text in ItemRoute, while the URI of each call carries the real id.
+        private const string CollectionRoute = "ReferenceData/ConstituentTypes/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         public ConstituentTypesFacade(IRestClient restClient) : base(restClient)
         {
         }
 
         public async Task<IRestResponse<ConstituentTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            // ToDictionary throws ArgumentException on duplicate keys. A caller who also puts
-            // "maintenanceMode" (same case) into queryParameters therefore gets an exception
-            // instead of an override, so that option must go through the parameter.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
     
             // The helper's output is appended straight after the trailing slash, with no separator
             // added here.
-            var uri = $"ReferenceData/ConstituentTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
     
-            // The second argument is a plain string rather than an interpolated one, so the client
-            // receives the fixed route template alongside the concrete URI.
-            return await RestClient.AtUrl(uri, "ReferenceData/ConstituentTypes/").Get<ConstituentTypes>();
+            return await RestClient.AtUrl(uri, CollectionRoute).Get<ConstituentTypes>();
         }
 		
         public async Task<IRestResponse<ConstituentTypeSummaries>> GetSummaries()
         {
-            var uri = $"ReferenceData/ConstituentTypes/Summary";
-    
-            return await RestClient.AtUrl(uri, "ReferenceData/ConstituentTypes/Summary").Get<ConstituentTypeSummaries>();
+            return await RestClient.AtUrl(SummaryRoute, SummaryRoute).Get<ConstituentTypeSummaries>();
         }
 
         public async Task<IRestResponse<ConstituentType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
+    
+            // For id 42 the path becomes ReferenceData/ConstituentTypes/42, and the helper's
+            // output follows immediately after the id.
+            var uri = $"{CollectionRoute}{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+    
+            return await RestClient.AtUrl(uri, ItemRoute).Get<ConstituentType>();
+        }
+		
+        public async Task<IRestResponse<ConstituentType>> Create(ConstituentType data)
+        {
+            return await RestClient.AtUrl(CollectionRoute, CollectionRoute).Post<ConstituentType, ConstituentType>(data);
+        }
+
+        public async Task<IRestResponse<ConstituentType>> Update(int id, ConstituentType data)
+        {
+            var uri = $"{CollectionRoute}{id}";
+    
+            return await RestClient.AtUrl(uri, ItemRoute).Put<ConstituentType, ConstituentType>(data);
+        }
+
+        public async Task<IRestResponse<NoResponse>> Delete(int id)
+        {
+            var uri = $"{CollectionRoute}{id}";
+    
+            // Delete has no typed payload, so the outcome is read only from the NoResponse
+            // wrapper.
+            return await RestClient.AtUrl(uri, ItemRoute).Delete();
+        }
+
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
         {
             var parameters = new Dictionary<string, object>
             {
                 {"maintenanceMode", maintenanceMode},
             };
     
+            // Assigning by key lets a caller-supplied "maintenanceMode" (same case) override the
+            // argument, whose default cannot be told apart from an explicit false.
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            {
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
     
-            // For id 42 the path becomes ReferenceData/ConstituentTypes/42, and the helper's
-            // output follows immediately after the id.
-            var uri = $"ReferenceData/ConstituentTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
-    
-            // "{id}" stays literal text in the template, while the first argument carries the real
-            // id.
-            return await RestClient.AtUrl(uri, "ReferenceData/ConstituentTypes/{id}").Get<ConstituentType>();
-        }
-		
-        public async Task<IRestResponse<ConstituentType>> Create(ConstituentType data)
-        {
-            var uri = $"ReferenceData/ConstituentTypes/";
-    
-            return await RestClient.AtUrl(uri, "ReferenceData/ConstituentTypes/").Post<ConstituentType, ConstituentType>(data);
-        }
-
-        public async Task<IRestResponse<ConstituentType>> Update(int id, ConstituentType data)
-        {
-            var uri = $"ReferenceData/ConstituentTypes/{id}";
-    
-            return await RestClient.AtUrl(uri, "ReferenceData/ConstituentTypes/{id}").Put<ConstituentType, ConstituentType>(data);
-        }
-
-        public async Task<IRestResponse<NoResponse>> Delete(int id)
-        {
-            var uri = $"ReferenceData/ConstituentTypes/{id}";
-    
-            // Delete has no typed payload, so the outcome is read only from the NoResponse
-            // wrapper.
-            return await RestClient.AtUrl(uri, "ReferenceData/ConstituentTypes/{id}").Delete();
+            return parameters;
         }
     }
 }
